Scripts can read the vehicle's cargo capacity and how many minerals it holds, but not how much room is left or whether the hold is full. Every script that decides when to head back to unload has to redo that arithmetic itself. Scripts should be able to ask both directly.

The cargo group currently exposes three functions: `unload`, `getCapacity` and `getUsedSpace`. `getUsedSpace` returns `package.Scene.Vehicle.Cargo.Count`, so it counts stored minerals rather than weighing them. `getCapacity` returns `CargoCapacity`. The question a gathering script actually asks is whether it can pick up another mineral or must go back to the start tile. Answering it means calling both functions and subtracting, and every script that does this can get the comparison subtly wrong, for example by using `<` where it needs `<=`.

I want to add two small functions to the same group. `getFreeSpace` returns capacity minus used space, clamped at zero with `Math.Max`. `isFull` returns true when no free space is left. Both are built on the existing `GetCapacity` and `GetUsedSpace` methods, so they share the same meaning of "space", namely mineral slots. They do not query the vehicle a second time in a different way. I considered letting scripts keep doing the subtraction, or adding only `isFull`. Free space is useful on its own, though, for instance when deciding whether a tile with several minerals is worth visiting, and exposing both costs almost nothing. Registration follows the pattern the file already uses: `DefineProperty(...).Assign(JSValue.Marshal(...))`, with `Func<double>` and `Func<bool>`.

The clamp matters only if the used count ever exceeds the capacity. That is probably impossible today, but a negative free space would be confusing, and `isFull` should still report true in that case, which the `<= 0` check ensures. The header comment lists the functions in the group, so it needs to name the two new ones too. Nothing existing changes: `unload`, `getCapacity` and `getUsedSpace` keep their behaviour, and the Cargo constructor that the script runner calls is untouched.

As an example, take a capacity of 10 and seven minerals on board. Today a script has only `getCapacity()` returning 10 and `getUsedSpace()` returning 7. With the new functions, `getFreeSpace()` gives 3 and `isFull()` gives false. With ten minerals they give 0 and true. A test should pin down both of these cases and check that the result never goes negative.

@@ -1,5 +1,6 @@
 /*
- * Adds vehicle.cargo, with unload, getCapacity and getUsedSpace, to the script API. Unloading
+ * Adds vehicle.cargo, with unload, getCapacity, getUsedSpace, getFreeSpace and isFull, to the
+ * script API. Free space and fullness are measured in mineral slots, like used space. Unloading
  * needs a running engine and always empties the cargo. Only at the start tile does it record the
  * mineral Ids, add their summed Value to the summary's expertise and list each mineral as an
  * expertise item; anywhere else the unloaded minerals are simply discarded.
@@ -27,12 +28,25 @@
             module.Context.GetVariable(ApiElement.apiRootElement).GetProperty(apiGroupName).DefineProperty("unload").Assign(JSValue.Marshal(new Action(Unload)));
             module.Context.GetVariable(ApiElement.apiRootElement).GetProperty(apiGroupName).DefineProperty("getCapacity").Assign(JSValue.Marshal(new Func<double>(GetCapacity)));
             module.Context.GetVariable(ApiElement.apiRootElement).GetProperty(apiGroupName).DefineProperty("getUsedSpace").Assign(JSValue.Marshal(new Func<double>(GetUsedSpace)));
+            module.Context.GetVariable(ApiElement.apiRootElement).GetProperty(apiGroupName).DefineProperty("getFreeSpace").Assign(JSValue.Marshal(new Func<double>(GetFreeSpace)));
+            module.Context.GetVariable(ApiElement.apiRootElement).GetProperty(apiGroupName).DefineProperty("isFull").Assign(JSValue.Marshal(new Func<bool>(IsFull)));
         }
 
         private double GetUsedSpace()
         {
             // Counts the stored minerals, not their weight.
             return package.Scene.Vehicle.Cargo.Count;
+        }
+
+        private double GetFreeSpace()
+        {
+            // Remaining mineral slots; never reported below zero.
+            return Math.Max(0, GetCapacity() - GetUsedSpace());
+        }
+
+        private bool IsFull()
+        {
+            return GetFreeSpace() <= 0;
         }
 
         private void Unload()
